A prop count can grow without bound today. AddProp and AllAdd add whatever they are given, so a designer cannot say that a player holds at most 99 of something. We want an optional ceiling per prop id, set at run time and removable. A gain should stop at the ceiling, and AllAdd should report the amount really kept. Screens need to read the ceiling, the room left, and how much of a gain would be lost. Props without a ceiling behave as now, stock already above one is never cut, and nothing new is saved.

The prop counts live in PropDataInfo, a plain dictionary from id to count. AddProp either creates an entry holding num or does PropDataInfo[id] += num, and neither branch compares the result with anything. The summary says as much: an existing entry simply adds num, with no range check. The class has no notion of how many of a prop a player may own.

That matters in two ways. The first is design: a stack size such as 99 can't be expressed here, so every screen that grants something would have to do the arithmetic itself and agree with all the others. The second is plain integer arithmetic. In C#'s default unchecked context, a count of 2147483640 with a gain of 10 becomes -2147483646, so a very rich player would turn into a deeply indebted one. That is far-fetched for ordinary props, but it follows directly from the unguarded addition.

The place to solve it is inside the gain path, not at the callers. The victory screen grants gold through AddProp, and the activity panel hands out its items one by one through AllAdd. If the ceiling were a convention for callers, each of them would need the rule and a new one could forget it. With the rule in AddProp, anything that goes through that method respects it without being touched.

I keep the ceilings in their own dictionary, PropLimitInfo, next to PropDataInfo, and make it private so that changes go through SetPropLimit. An id with no entry has no ceiling, and that is the starting state for every id. This makes the feature opt-in: until something sets a limit, GetPropRoom answers int.MaxValue, the smaller of num and int.MaxValue is num, and AddProp adds exactly what it adds now. A negative limit removes the entry, which gives one method for both setting and lifting a ceiling. Zero stays a real ceiling, meaning that no gain is accepted.

The central question is how much of a gain fits, and GetPropGain answers it. For a positive num it returns the smaller of num and the room left. For zero or a negative num it returns the value untouched. AddProp accepts a negative num today and lowers the count with it, and a ceiling has no business interfering with a decrease. If I clamped those values too, a prop sitting at its ceiling might refuse to go down, which would be a strange side effect.

Take a ceiling of 99, a stock of 95 and a gain of 10. Under the present lines the count goes to 105. Under the new ones GetPropRoom gives 4, GetPropGain gives 4, the count ends at 99, and GetPropOverflow, asked before the grant, gives 6. With no ceiling set the same call still ends at 105. For the wrapping case above, a ceiling of int.MaxValue leaves room for 7, so the count ends at 2147483647 instead of going negative.

A stock already above the ceiling needs a decision. Suppose a player holds 120 and the ceiling becomes 99. I don't trim the stock, because those props were earned under the earlier rules and silently taking them away is worse than tolerating an excess. GetPropRoom returns 0 whenever the count is at or above the limit, so a gain of 10 leaves the 120 alone, and gains start to count again only once the player has spent below 99. SetPropLimit therefore never writes to PropDataInfo.

GetPropRoom also has to cope with an id that has no count yet. I read it with TryGetValue, which leaves the count at 0 when the key is missing and, unlike an insertion, doesn't change the dictionary. That matters because AddProp decides between role, pet and new prop by whether the key is present, and a question about room must not alter that decision. I do the subtraction in long, since a negative count with a very large limit could otherwise overflow in the very code meant to prevent it.

The role and pet checks in AddProp stay ahead of the new-entry branch and don't consult the ceiling. Unlocking a role isn't a quantity, and num plays no part there already. Only when the id matches neither does the clamp apply, so a brand new prop with a ceiling of 5 and a gain of 8 is created with 5. With a ceiling of 0 the entry is still created, holding 0, and the existing log line still runs.

AllAdd needs one more step than AddProp. In its prop branch it calls AddProp and then passes num on to GainCoin for diamonds and gold. If only AddProp clamped, the report would claim 10 diamonds when 4 were kept, and the reported figures would drift away from the player's stock. So I reduce num itself before the call, and everything later in the method that uses num sees the amount really kept. AddProp then clamps a second time, which is harmless: a number that already fits the room comes back unchanged.

One consequence is that a full diamond stock still produces a GainCoin call, with 0 as the amount. I considered skipping the call, but AllAdd has a default num of 0, and such a call already reports 0 today for a diamond or gold id. Keeping a single path means no new rule about when reporting happens. Whether the receiving side copes well with frequent zero amounts still has to be checked before anyone puts a tight ceiling on diamonds.

Dropping the surplus silently would be unkind to players, so screens need something to ask beforehand. GetPropLimit gives the ceiling, or -1 when there is none, for a label such as 35/99. IsPropFull and GetPropOverflow let a panel warn before a reward is lost. I don't change AddProp to return the accepted amount, although that would be tempting: it is void now, and a changed return type could break code that passes the method as a delegate. The overflow must be read before the grant, and I say so in its summary.

Two boundaries should be written down. The ceilings aren't persisted: they would need a new field in the stored configuration, and they are rules of the game more than facts about the player, so whoever sets them has to do it again for each new PlayerData. And AddGold changes GoldNum, which is separate from the gold count in PropDataInfo. A ceiling on the gold prop doesn't reach it, so I extend its summary to head off the wrong assumption. A ceiling lower than the highest price of a prop would also make that price unreachable, which is for whoever picks the numbers to avoid.

Tests should pin down the unlimited case first: 95 plus 10 gives 105 both for an id that never had a ceiling and for one whose ceiling was lifted with a negative value. Then come 95 plus 10 under 99, a stock of 120 that stays put, a gain of -3 at the ceiling that lowers the count by 3, and a new id created at its ceiling. For AllAdd the test should check that the amount reported for diamonds equals the change in stock. Finally, asking for room or overflow on an unknown id must leave PropDataInfo without that key.

@@ -3,7 +3,8 @@
  * when the object is built, and SaveConfigData writes them back and then calls
  * SystemConfig.SaveConfig. Several int fields are bit sets, read and changed with masks of 1 <<
  * id: GameMode, GameCtl, DailyRegistration, GameBattleSpaceState and ActivityControl. Prop counts
- * live in PropDataInfo. AddProp, MinusProp and AllAdd send ids that belong to roles or pets to
+ * live in PropDataInfo, and SetPropLimit can put a ceiling on how far a gain may raise one of them;
+ * the ceilings are kept in memory only. AddProp, MinusProp and AllAdd send ids that belong to roles or pets to
  * RoleDataHandle and PetDataHandle through DataCenter. Three activity trackers keep per-step
  * states, and the gamemode string decides which gift ids IsGiftShow answers false for.
  */
@@ -103,6 +104,11 @@
 	public int SuperQiangBought { get; set; }
     public EnumDataDef.GameMode curGameMode;
     public Dictionary<int, int> PropDataInfo = new Dictionary<int, int>();
+    /// <summary>
+    /// Ceilings by prop id, changed through SetPropLimit. An id without an entry has no ceiling.
+    /// It starts empty on every new instance and is never loaded or saved.
+    /// </summary>
+    private Dictionary<int, int> PropLimitInfo = new Dictionary<int, int>();
     public int GameSpaceState;
     public int GameBattleSpaceState;
     public Dictionary<int, int> ChallengeTimesInfo { get; set; } = new Dictionary<int, int>();
@@ -518,7 +524,9 @@
     /// <summary>
     /// An id not yet in PropDataInfo is tried as a role, then as a pet. A match unlocks it and
     /// returns without recording a prop, and num is ignored. Only an id that matches neither
-    /// becomes a new prop entry. An existing entry simply adds num, with no range check.
+    /// becomes a new prop entry. New and existing entries take only the part of num that fits under
+    /// the ceiling set through SetPropLimit; without a ceiling num is added with no range check.
+    /// The part that does not fit is dropped, and GetPropOverflow tells beforehand how much that is.
     /// </summary>
     public void AddProp(int id, int num)
     {
@@ -536,12 +544,12 @@
 
                 return;
             }
-            PropDataInfo.Add(id, num);
+            PropDataInfo.Add(id, GetPropGain(id, num));
             Logger.Log("Add new prop: " + id);
         }
         else
         {
-            PropDataInfo[id] += num;
+            PropDataInfo[id] += GetPropGain(id, num);
         }
     }
 
@@ -649,8 +657,91 @@
         return true;
     }
     /// <summary>
+    /// Sets the highest count that gains may raise prop id to. 0 is a real ceiling and accepts no
+    /// gain at all; a negative limit removes the ceiling. A stock that is already above the limit
+    /// is not cut, it only stops growing. The limit is not saved, so it has to be set again for
+    /// every new PlayerData.
+    /// </summary>
+    public void SetPropLimit(int id, int limit)
+    {
+        if (limit < 0)
+        {
+            PropLimitInfo.Remove(id);
+            return;
+        }
+        PropLimitInfo[id] = limit;
+    }
+
+    /// <summary>
+    /// Returns the ceiling of prop id, or -1 when it has none.
+    /// </summary>
+    public int GetPropLimit(int id)
+    {
+        int limit;
+        if (PropLimitInfo.TryGetValue(id, out limit))
+        {
+            return limit;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many more of prop id can be gained. Without a ceiling this is int.MaxValue, and at or
+    /// above the ceiling it is 0. An id missing from PropDataInfo counts as 0 and is not inserted.
+    /// </summary>
+    public int GetPropRoom(int id)
+    {
+        int limit;
+        if (!PropLimitInfo.TryGetValue(id, out limit))
+        {
+            return int.MaxValue;
+        }
+        int count;
+        PropDataInfo.TryGetValue(id, out count);
+        if (count >= limit)
+        {
+            return 0;
+        }
+        // A negative count can make the difference larger than an int, so it is taken as long.
+        long room = (long)limit - count;
+        return (int)Math.Min(room, (long)int.MaxValue);
+    }
+
+    /// <summary>
+    /// True when prop id has a ceiling and no further gain fits under it.
+    /// </summary>
+    public bool IsPropFull(int id)
+    {
+        return GetPropRoom(id) == 0;
+    }
+
+    /// <summary>
+    /// The part of a gain of num that prop id can take. Example: limit 99 with 95 in stock turns a
+    /// gain of 10 into 4. Zero and negative values are returned unchanged, because a ceiling must
+    /// not hinder a decrease.
+    /// </summary>
+    public int GetPropGain(int id, int num)
+    {
+        if (num <= 0)
+        {
+            return num;
+        }
+        return Math.Min(num, GetPropRoom(id));
+    }
+
+    /// <summary>
+    /// The part of a gain of num that would be dropped, 6 in the example of GetPropGain. Ask before
+    /// the gain is added, since adding it uses up the room.
+    /// </summary>
+    public int GetPropOverflow(int id, int num)
+    {
+        return num - GetPropGain(id, num);
+    }
+
+    /// <summary>
     /// Tries the id against prop counts, pet food, pets and roles, in that order, and acts on the
-    /// first match. Props add num and report diamond or gold gains. Pets and roles are unlocked and
+    /// first match. Props add the part of num that fits under their ceiling, if they have one, and
+    /// that amount is what is reported, also for diamond or gold gains. Pets and roles are unlocked and
     /// made current. An unknown id only logs an error, yet GetItem is still called with the name
     /// "not define". The DataCenter assignments store back the same objects read at the top.
     /// </summary>
@@ -664,6 +755,8 @@
         if (PropDataInfo.ContainsKey(id))
         {
             // The key is known to exist here, so AddProp always takes its increment branch.
+            // num is cut to what fits first, so GainCoin and GetItem report the amount really kept.
+            num = GetPropGain(id,num);
             AddProp(id,num);
             if(id == (int)EnumDataDef.PropDataName.OwnDiamond || id == (int)EnumDataDef.PropDataName.OwnGold)
                 SingletonNoMono<SystemCaller>.Instance.GainCoin(id,num);
@@ -751,7 +844,8 @@
 	}
 
 	/// <summary>
-	/// Changes GoldNum only; the gold count in PropDataInfo is separate.
+	/// Changes GoldNum only; the gold count in PropDataInfo is separate, and so a ceiling set
+	/// through SetPropLimit does not apply here.
 	/// </summary>
 	public void AddGold(int num)
     {
